The shake panel does needless work on frames where nothing can come of it. The Tab key is polled every frame even when a shake search is running or results are on screen. The accelerometer is read on every frame of the grace period, although only the final reading is ever compared. Clearing the list initialises it from scratch even when it is already empty, which can land on the frame where a shake is detected. Please cut this waste so the panel stays light on phones. Shake detection, Tab, the grace period and the displayed list must behave as they do today.

Update is the hot path here, because it runs once per frame for as long as the panel is enabled. Its real work belongs to one state only, READY, yet some of the cost is paid in every state, and some of what READY does is thrown away. None of these costs is large alone. But they recur every frame on a screen meant for phones, and they can go without changing what the user sees.

The first waste is the Tab check. The present code calls Input.GetKeyDown(KeyCode.Tab) first and only then looks at m_currentState in a switch whose sole case is READY. During FINDING and RESULT the answer can never matter, and RESULT probably lasts as long as the user reads the list. Testing the state first and letting the && short-circuit means the key is only polled while it can do something. The inner switch then has no purpose left, so the condition carries the whole rule.

The order inside Update still matters. The sampling code can call ChangeState(StateType.FINDING) earlier in the same frame, so the Tab condition has to read m_currentState at that point, not a copy taken at the top. With the field read directly, a shake and a Tab press on the same frame still start one search, exactly as the old switch guaranteed. Tab during the grace period also stays ignored, because that branch returns before the key check is reached.

The second waste is in the grace period. While shakeStartDelay is above zero, each frame subtracts Time.deltaTime, reads Input.acceleration and overwrites the previous reading. Nothing compares those readings until the period is over, so only the one from the last grace frame survives. I can recognise that frame after the subtraction: it is the one that leaves shakeStartDelay at or below zero, since the next frame will fail the > 0 test.

With frames of 0.2 seconds and the starting value of 0.5, the delay goes to about 0.3, then 0.1, then -0.1. The present lines read the sensor three times and keep the third reading. The new lines read it only on the third frame and keep the same value. At a more usual 60 frames per second the saving is roughly thirty reads down to one. If the delay lands exactly on zero, the <= 0 test still records, and the following frame proceeds to sampling, so there is no gap in which the baseline is missing.

It would be simpler to drop the grace reading altogether and let the first sample after it serve as the baseline. I reject that because it changes detection: the first comparison would move later by one sample interval, and a strong shake right at the end of the grace period could be missed. Reading once as the period ends keeps the baseline where it is now.

The third point is small but sits on the same path. Detection only ever uses the sum of the three axes, yet the code keeps the whole previous vector and adds its components up again at the next sample. Keeping the sum as a float means each reading is added up once. For a change from (0,-1,0) to (2,1,0) the present lines compute -1 and 3 together and get 4, which is above 3.0f and starts FINDING. The new lines already hold -1, compute 3, and get the same 4. For (0,-1,0) to (1,1,0) both give 3, which is not above the limit, so nothing starts.

The last piece is ClearList. Today it allocates an empty List<FriendInfo>, a closure over it and a delegate, and calls DragPanel.Init with a count of zero every time, whether or not the list holds anything. Entering READY and entering FINDING probably both clear the list, so the second call would rebuild an empty list on the very frame the shake is recognised. I want to remember that the list has already been initialised with no items and skip Init in that case.

Knowing that the list is empty has to be reliable, so RepaintList must update the same knowledge. It is public, and something else may call it at any time, so I cannot assume from the state alone that nothing has been filled in. RepaintList records whether its count is zero before it calls Init, which means that even a failure halfway through binding rows leaves a filled list marked as not empty. The marker starts out false, so the first ClearList always performs a real Init.

I considered simply not clearing on FINDING, but that relies on RepaintList never running during READY. I also keep Grid.Reposition and DragPanel.ResetPosition on every ClearList, even when Init is skipped, because the scroll position may have moved and resetting it is part of what clearing does now. FriendDialog walks DragPanel.List, and that loop should find the same rows as before. It is still worth checking that no other code calls Init on this DragPanel behind the panel's back, because then the marker could be stale.

Once ClearList no longer creates a list, its inline callback has nothing to capture. Init still needs a callback, so both callers can share one method that binds a row from a field holding the users RepaintList last took. That field refers to the very list object the closure captures today, so rows bound later during scrolling still read the shared friend list, and the existing warning that it must not shrink remains true. The field has to be set before Init, which probably binds the first rows immediately.

A test should pin down the behaviour rather than the savings. With the three grace frames above, the baseline must come from the third frame. A summed change of 4 must start FINDING and one of exactly 3 must not. Tab must work in READY after the grace period and do nothing in the other two states. For the list, filling it, clearing it twice and filling it again must show no rows and then the new rows, and a RepaintList call between the two clears must still be wiped by the second one.

@@ -27,13 +27,24 @@
 	public ShakeAni m_shakeAni;
 	public GameObject m_retryButton;
 	private float currentDelay;
-	private Vector3 lastAccelatePosition;
+	/// <summary>
+	/// Sum of the three acceleration axes at the last recorded reading.
+	/// </summary>
+	private float lastAccelerationSum;
 	private bool isCanCheckShack;
 	private bool isShack;
 	private float speed = 0.0f;
 	/// <summary>
-	/// Grace period after entering READY during which the last acceleration is only recorded and no
-	/// shake is detected; reset to 0.5 on each READY.
+	/// Users the list rows are bound to; taken by RepaintList.
+	/// </summary>
+	private List<FriendInfo> m_shownUsers;
+	/// <summary>
+	/// True while the list is known to have been initialised with zero items.
+	/// </summary>
+	private bool m_isListEmpty;
+	/// <summary>
+	/// Grace period after entering READY during which no shake is detected; the acceleration is
+	/// recorded once, on its last frame. Reset to 0.5 on each READY.
 	/// </summary>
 	private float shakeStartDelay = 0.5f;
 
@@ -121,7 +132,12 @@
 		case StateType.READY:
 			if (shakeStartDelay > 0) {
 				shakeStartDelay -= Time.deltaTime;
-				lastAccelatePosition = Input.acceleration;
+				// Only the reading of the last grace frame is ever compared, so the sensor is
+				// left alone until then.
+				if (shakeStartDelay <= 0) {
+					Vector3 start = Input.acceleration;
+					lastAccelerationSum = start.x + start.y + start.z;
+				}
 				return;
 			}
 			currentDelay += Time.deltaTime;
@@ -132,40 +148,46 @@
 
 				// Compares the summed axes of two samples about 0.1 s apart: a change from
 				// (0,-1,0) to (2,1,0) gives |-1 - 3| = 4, above 3, so FINDING begins.
-				speed = Mathf.Abs((lastAccelatePosition.x + lastAccelatePosition.y + lastAccelatePosition.z) - (x.x + x.y + x.z));
+				float accelerationSum = x.x + x.y + x.z;
+				speed = Mathf.Abs(lastAccelerationSum - accelerationSum);
 				if(speed > 3.0f)
 				{					
 					isShack = true;
 					speed = 0f;
 					ChangeState(StateType.FINDING);
 				}
-				lastAccelatePosition = x;
+				lastAccelerationSum = accelerationSum;
 			}
 			break;
 		}
 		
-		// Tab starts FINDING too, but only from READY.
-		if(Input.GetKeyDown(KeyCode.Tab))
+		// Tab starts FINDING too, but only from READY. The state is tested first so that the key
+		// is not polled on every frame of FINDING and RESULT.
+		if(m_currentState == StateType.READY && Input.GetKeyDown(KeyCode.Tab))
 		{
-			switch (m_currentState) {
-			case StateType.READY:
-				ChangeState(StateType.FINDING);
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Initialises the list with zero items, emptying it.
+			ChangeState(StateType.FINDING);
+		}
+	}
+
+	/// <summary>
+	/// Binds one list row to the user at the given index of m_shownUsers.
+	/// </summary>
+	void BindShakeItem(UIListItem item, int index)
+	{
+		FriendAddShakeItem info = item.Target.GetComponent<FriendAddShakeItem>();
+		info.SetUserInfo(m_shownUsers[index]);
+	}
+
+	/// <summary>
+	/// Empties the list. A list that is already empty is not initialised again; only its layout
+	/// and scroll position are reset.
 	/// </summary>
 	void ClearList()
 	{
-		List<FriendInfo> recommendUserList = new List<FriendInfo>();
-
-		DragPanel.Init(recommendUserList.Count, delegate(UIListItem item, int index) {
-			FriendAddShakeItem info = item.Target.GetComponent<FriendAddShakeItem>();
-			info.SetUserInfo(recommendUserList[index]);
-		});
+		if (!m_isListEmpty) {
+			DragPanel.Init(0, BindShakeItem);
+			m_isListEmpty = true;
+		}
 
 		Grid.Reposition();
 		DragPanel.ResetPosition();	
@@ -175,12 +197,13 @@
 	{
 		List<FriendInfo> recommendUserList = ApplicationManager.Instance.m_gameNetClient.m_friends.m_friendShake;
 		
+		// Both are set before Init, which may bind rows at once.
+		m_shownUsers = recommendUserList;
+		m_isListEmpty = recommendUserList.Count == 0;
+
 		// The callback reads the shared friend list at each index, so the list must not shrink
 		// while items are bound.
-		DragPanel.Init(recommendUserList.Count, delegate(UIListItem item, int index) {
-			FriendAddShakeItem info = item.Target.GetComponent<FriendAddShakeItem>();
-			info.SetUserInfo(recommendUserList[index]);
-		});
+		DragPanel.Init(recommendUserList.Count, BindShakeItem);
 		
 		Grid.Reposition();
 		DragPanel.ResetPosition();
